Tracked AI rewrites go wrong when a change adds, removes or swaps a tag around words that stay. The revision then does not end where it should, so unchanged words land inside the deletion or insertion, and accepting or rejecting it loses them.

Accepting all changes must give the rewritten segment and rejecting them must give the old one, tags included. Where a change would split a tag pair, it is fine for the words in that pair to show as deleted and reinserted. Changes that leave tag pairs whole must be tracked exactly as they are now.

InsertTextWithDiffRevision turns a string with ins and del spans into segment content by walking tokens with a stack of open containers. An opening diff tag puts a revision marker on the stack. A closing one takes it off only when the marker is on top, and the comment in that branch admits the consequence: if a tag opened inside the revision is still open, the closing diff tag is ignored and the text that follows stays inside that tag.

That rule does damage as soon as a change touches only one half of a tag pair. Take "Hi <del>[#TAG0#]</del>big<del>[#/TAG#]</del> dog", where the rewrite keeps the words and drops the formatting. The walk writes "Hi ", opens a deletion, and opens the tag within it. The first closing del finds the tag on top and does nothing, so "big" is written inside the tag, inside the deletion. Accepting the changes then throws away a word that the rewrite kept.

The insert direction is the mirror image. With "<ins>[#TAG0#]</ins>big<ins>[#/TAG#]</ins>", the word lands inside the insertion although it was there before, so rejecting removes it. Swapping one tag for another, "<del>[#TAG0#]</del><ins>[#TAG1#]</ins>big[#/TAG#]", is worse still, because the insertion then opens inside the deleted tag and everything in it is marked as deleted too.

The cause is structural. The diff is a flat sequence in which an opening and a closing marker can have different fates, whereas the document is a tree in which a revision marker can only wrap whole nodes. No stack discipline can express half a pair as deleted, so the token sequence has to be put into a shape that the tree can hold before it is walked.

The smallest fix would be to let a closing diff tag pop everything down to its revision. I want that as a safety net, but alone it is not enough. In the first example it would give a deletion holding an empty tag, followed by plain "big". Accepting is then right, but rejecting restores an empty tag next to the word instead of a tag around it. In the insert example, accepting would produce the same kind of empty shell.

So I widen the changes first. WidenRevisionsToWholeTagPairs groups the split tokens into spans: each ins or del is one span, and each unchanged token is a span of its own. When a changed span does not hold whole pairs, I look for the tightest run of spans around it that is balanced in both the old and the new text, and replace that run with one deletion of the old text and one insertion of the new text. Because each side of the run is balanced by itself, both revisions wrap complete nodes.

For the first example the run goes from the first del to the second. The old side of it is "[#TAG0#]big[#/TAG#]" and the new side is "big". The walk therefore sees "Hi ", a deletion holding the tag with "big" in it, an insertion holding "big", and then " dog" outside both. Accepting yields "Hi big dog" without the tag, and rejecting yields it with the tag back around "big". In the swap example, the run extends over the unchanged closing marker, because only there do both depths return to zero. The result is a deletion of TAG0 around "big" and an insertion of TAG1 around "big".

FindWholePairRange tries starts from the changed span backwards and takes the first end at which both depths are zero, giving up on a start as soon as either depth falls below zero. Two balanced runs that overlap on the same span also balance on their overlap, so the first hit is the innermost one. A change that is already whole, which is the usual case, matches itself straight away. When nothing has been widened, the tokens are returned as they came in, so such diffs reach the walk exactly as they do today.

The depth count has to agree with what is really pushed on the stack. A placeholder for a standalone tag has no closing marker, and counting it as an opener would make every later span look unbalanced. I therefore count a marker as opening only when its entry in tagDict is an IAbstractMarkupDataContainer. A placeholder that is missing from the dictionary is plain text and counts as nothing. Unchanged markers move both depths, inserted ones only the new depth, and deleted ones only the old.

Some input cannot be balanced, for example a rewrite that lacks a closing marker altogether. In that case FindWholePairRange returns the changed span alone and it is left as it stands. This is where CloseRevision matters: it pops through any tag left open inside the revision, so later text at least carries the right status. When no revision is open it does nothing, which keeps a stray closing diff tag from closing ordinary tags.

Diff tags that nest are another edge. The present walk gives each one its own marker inside whatever is open, while my spans are flat. Flattening them would quietly alter the meaning, so BuildDiffRevisionSpans returns null on nesting and the tokens go through without widening. The diff builder probably never emits nested spans, but that still has to be checked.

Opening a revision now happens in OpenRevision, which sets the author and date as the three existing copies do. InsertTextWithRevision uses it as well, since its lines for creating the marker are the same; its outcome does not change, because it still puts one insert revision directly on the target container before any token is read. The signature of InsertTextWithDiffRevision stays, so the write-back call with the diff string, target, author and tag dictionary works as before.

The price is a coarser display in the affected places. Words inside a reformatted pair appear as deleted and reinserted, and a tag nested in that stretch is cloned once for each side. I accept this because it is the only form in which both accept and reject give the right segment, and because the search for the innermost run keeps it to the pair concerned and not the whole segment.

A test should resolve the built content both ways and compare it with the two texts: a removed pair, an added pair, a swapped pair with a shared closing marker, and a pair moved from one word to the next. It should also pin that "a<del>b</del><ins>c</ins>" still gives "a", one deletion and one insertion, that a change wholly inside an unchanged pair stays inside it, and that a standalone placeholder in a change triggers no widening. A diff with a missing closing marker should show that text after the closing diff tag lies outside the revision.

@@ -4,9 +4,10 @@
  * insertion, or from an <ins>/<del> diff. Extraction stores a cloned tag for each placeholder in a
  * dictionary, and each insertion method needs that same dictionary; a placeholder missing from it
  * is written back as literal text. The insertion methods walk the split tokens with a stack of
- * open containers, so text lands inside the tag or revision that is currently open. Other helpers
- * decide whether an AI result may be written back, and re-place tag markers onto rewritten text
- * using a longest-common-subsequence alignment of the tag-free strings.
+ * open containers, so text lands inside the tag or revision that is currently open. Diff changes
+ * that would split a tag pair are widened first, so that each revision holds whole pairs. Other
+ * helpers decide whether an AI result may be written back, and re-place tag markers onto rewritten
+ * text using a longest-common-subsequence alignment of the tag-free strings.
  */
 namespace IxdeVel.Copilot.TradosStudio
 {
@@ -396,13 +397,7 @@
             Stack<IAbstractMarkupDataContainer> stack = new Stack<IAbstractMarkupDataContainer>();
             stack.Push(targetContainer);
 
-            var properties = factory.PropertiesFactory.CreateRevisionProperties(RevisionType.Insert);
-            properties.Author = revisionAuthor;
-            properties.Date = DateTime.Now;
-            IRevisionMarker revisionMarker = factory.CreateRevision(properties);
-
-            AddMarkupData(stack.Peek(), revisionMarker);
-            stack.Push(revisionMarker);
+            OpenRevision(stack, RevisionType.Insert, revisionAuthor);
 
             foreach (string token in tokens)
             {
@@ -440,16 +435,21 @@
         /// Rebuilds content from a diff string in which &lt;ins&gt;…&lt;/ins&gt; and
         /// &lt;del&gt;…&lt;/del&gt; wrap changed spans. For example,
         /// "a&lt;del&gt;b&lt;/del&gt;&lt;ins&gt;c&lt;/ins&gt;" yields the text "a", then a delete
-        /// revision holding "b", then an insert revision holding "c". Each opening diff tag creates
-        /// a new revision marker nested in whatever is open, and tag markers work as in
-        /// InsertTextWithTags. Unlike the other insert methods, &lt;cf&gt; tags are not stripped
-        /// here.
+        /// revision holding "b", then an insert revision holding "c". Changes that cover only one
+        /// half of a tag pair are widened to the whole pair before anything is written, so that
+        /// accepting all revisions gives the new text and rejecting them gives the old one. Each
+        /// opening diff tag then creates a new revision marker nested in whatever is open, and tag
+        /// markers work as in InsertTextWithTags. Unlike the other insert methods, &lt;cf&gt; tags
+        /// are not stripped here.
         /// </summary>
         private void InsertTextWithDiffRevision(string diffString, IAbstractMarkupDataContainer targetContainer, string revisionAuthor, Dictionary<string, IAbstractMarkupData> tagDict)
         {
             var factory = base.ItemFactory;
             string pattern = @"(<ins>|</ins>|<del>|</del>|\[#TAG\d+#\]|\[#/TAG#\])";
-            string[] tokens = System.Text.RegularExpressions.Regex.Split(diffString, pattern);
+            string[] diffTokens = System.Text.RegularExpressions.Regex.Split(diffString, pattern);
+            // A revision marker can only wrap whole nodes, so half a tag pair must not be left in a
+            // change of its own.
+            IEnumerable<string> tokens = WidenRevisionsToWholeTagPairs(diffTokens, tagDict);
 
             Stack<IAbstractMarkupDataContainer> stack = new Stack<IAbstractMarkupDataContainer>();
             stack.Push(targetContainer);
@@ -458,42 +458,13 @@
             {
                 if (string.IsNullOrEmpty(token)) continue;
 
-                if (token == "<ins>")
-                {
-                    var properties = factory.PropertiesFactory.CreateRevisionProperties(RevisionType.Insert);
-                    properties.Author = revisionAuthor;
-                    properties.Date = DateTime.Now;
-                    IRevisionMarker revisionMarker = factory.CreateRevision(properties);
-
-                    AddMarkupData(stack.Peek(), revisionMarker);
-                    stack.Push(revisionMarker);
-                }
-                else if (token == "</ins>")
-                {
-                    // A revision closes only when it is on top. If a tag opened inside the
-                    // revision is still open, </ins> is ignored and the text that follows stays
-                    // inside that tag.
-                    if (stack.Count > 1 && stack.Peek() is IRevisionMarker)
-                    {
-                        stack.Pop();
-                    }
-                }
-                else if (token == "<del>")
-                {
-                    var properties = factory.PropertiesFactory.CreateRevisionProperties(RevisionType.Delete);
-                    properties.Author = revisionAuthor;
-                    properties.Date = DateTime.Now;
-                    IRevisionMarker revisionMarker = factory.CreateRevision(properties);
-
-                    AddMarkupData(stack.Peek(), revisionMarker);
-                    stack.Push(revisionMarker);
-                }
-                else if (token == "</del>")
-                {
-                    if (stack.Count > 1 && stack.Peek() is IRevisionMarker)
-                    {
-                        stack.Pop();
-                    }
+                if (token == "<ins>" || token == "<del>")
+                {
+                    OpenRevision(stack, token == "<ins>" ? RevisionType.Insert : RevisionType.Delete, revisionAuthor);
+                }
+                else if (token == "</ins>" || token == "</del>")
+                {
+                    CloseRevision(stack);
                 }
                 else if (token.StartsWith("[#TAG") && tagDict.ContainsKey(token))
                 {
@@ -518,6 +489,123 @@
         }
 
         /// <summary>
+        /// Makes every change in a split diff hold whole tag pairs. A change that holds only one
+        /// half of a pair is merged with its neighbours, up to the smallest range that is balanced
+        /// in both the old and the new text, into one deletion of the old text and one insertion of
+        /// the new text. For example, a deleted [#TAG0#], an unchanged "b" and a deleted [#/TAG#]
+        /// become a deleted "[#TAG0#]b[#/TAG#]" and an inserted "b". When nothing needs widening,
+        /// the tokens are returned as they are.
+        /// </summary>
+        private static IEnumerable<string> WidenRevisionsToWholeTagPairs(string[] tokens, Dictionary<string, IAbstractMarkupData> tagDict)
+        {
+            List<DiffRevisionSpan> spans = BuildDiffRevisionSpans(tokens);
+            if (spans == null) return tokens;
+
+            bool widened = false;
+            for (int index = 0; index < spans.Count; index++)
+            {
+                if (spans[index].Revision == null) continue;
+
+                int first;
+                int last;
+                FindWholePairRange(spans, index, tagDict, out first, out last);
+                if (first == last) continue;
+
+                DiffRevisionSpan deleted = new DiffRevisionSpan { Revision = RevisionType.Delete };
+                DiffRevisionSpan inserted = new DiffRevisionSpan { Revision = RevisionType.Insert };
+                for (int i = first; i <= last; i++)
+                {
+                    // Unchanged tokens belong to both texts and are copied to both sides.
+                    if (spans[i].Revision != RevisionType.Insert)
+                        deleted.Tokens.AddRange(spans[i].Tokens);
+                    if (spans[i].Revision != RevisionType.Delete)
+                        inserted.Tokens.AddRange(spans[i].Tokens);
+                }
+
+                spans.RemoveRange(first, last - first + 1);
+                spans.Insert(first, deleted);
+                spans.Insert(first + 1, inserted);
+                index = first + 1;
+                widened = true;
+            }
+
+            if (!widened) return tokens;
+
+            List<string> result = new List<string>();
+            foreach (DiffRevisionSpan span in spans)
+            {
+                // One side of a widened range can be empty and then needs no revision.
+                if (span.Tokens.Count == 0) continue;
+
+                bool isInsert = span.Revision == RevisionType.Insert;
+                if (span.Revision != null) result.Add(isInsert ? "<ins>" : "<del>");
+                result.AddRange(span.Tokens);
+                if (span.Revision != null) result.Add(isInsert ? "</ins>" : "</del>");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Groups diff tokens into spans: one per &lt;ins&gt; or &lt;del&gt;, and one per unchanged
+        /// token. Returns null when diff tags are nested, because flat spans cannot express that.
+        /// </summary>
+        private static List<DiffRevisionSpan> BuildDiffRevisionSpans(string[] tokens)
+        {
+            List<DiffRevisionSpan> spans = new List<DiffRevisionSpan>();
+            DiffRevisionSpan open = null;
+            foreach (string token in tokens)
+            {
+                if (string.IsNullOrEmpty(token)) continue;
+
+                if (token == "<ins>" || token == "<del>")
+                {
+                    if (open != null) return null;
+                    open = new DiffRevisionSpan { Revision = token == "<ins>" ? RevisionType.Insert : RevisionType.Delete };
+                    spans.Add(open);
+                }
+                else if (token == "</ins>" || token == "</del>")
+                {
+                    open = null;
+                }
+                else if (open != null)
+                {
+                    open.Tokens.Add(token);
+                }
+                else
+                {
+                    DiffRevisionSpan unchanged = new DiffRevisionSpan();
+                    unchanged.Tokens.Add(token);
+                    spans.Add(unchanged);
+                }
+            }
+
+            return spans;
+        }
+
+        /// <summary>
+        /// Finds the innermost range of spans around index in which both the old and the new text
+        /// hold whole tag pairs. A span that is already whole gives itself, and so does a span for
+        /// which no such range exists because markers are missing.
+        /// </summary>
+        private static void FindWholePairRange(List<DiffRevisionSpan> spans, int index, Dictionary<string, IAbstractMarkupData> tagDict, out int first, out int last)
+        {
+            for (first = index; first >= 0; first--)
+            {
+                int oldDepth = 0;
+                int newDepth = 0;
+                for (last = first; last < spans.Count; last++)
+                {
+                    if (!AdvanceTagDepth(spans[last], tagDict, ref oldDepth, ref newDepth)) break;
+                    if (last >= index && oldDepth == 0 && newDepth == 0) return;
+                }
+            }
+
+            first = index;
+            last = index;
+        }
+
+        /// <summary>
         /// A null container or a null item is skipped without error.
         /// </summary>
         private static void AddMarkupData(IAbstractMarkupDataContainer container, IAbstractMarkupData item)
@@ -527,6 +615,43 @@
                 return;
             }
             container.Add(item);
+        }
+
+        /// <summary>
+        /// Adds a revision marker, stamped with the author and the current local time, to the
+        /// current top and pushes it, so that what follows becomes its content.
+        /// </summary>
+        private void OpenRevision(Stack<IAbstractMarkupDataContainer> stack, RevisionType revisionType, string revisionAuthor)
+        {
+            var properties = base.ItemFactory.PropertiesFactory.CreateRevisionProperties(revisionType);
+            properties.Author = revisionAuthor;
+            properties.Date = DateTime.Now;
+            IRevisionMarker revisionMarker = base.ItemFactory.CreateRevision(properties);
+
+            AddMarkupData(stack.Peek(), revisionMarker);
+            stack.Push(revisionMarker);
+        }
+
+        /// <summary>
+        /// Closes the innermost open revision together with any tag left open inside it, so that
+        /// later text never stays in the revision. Does nothing when no revision is open.
+        /// </summary>
+        private static void CloseRevision(Stack<IAbstractMarkupDataContainer> stack)
+        {
+            bool revisionOpen = false;
+            foreach (IAbstractMarkupDataContainer container in stack)
+            {
+                if (container is IRevisionMarker)
+                {
+                    revisionOpen = true;
+                    break;
+                }
+            }
+
+            while (revisionOpen)
+            {
+                revisionOpen = !(stack.Pop() is IRevisionMarker);
+            }
         }
 
         /// <summary>
@@ -838,6 +963,30 @@
             return Regex.Replace(text, @"\[#TAG\d+#\]|\[#/TAG#\]", "");
         }
 
+        /// <summary>
+        /// Adds the tag nesting of one diff span to the depths of the old and the new text. Only
+        /// placeholders whose stored tag is a container count as opening, because only those have a
+        /// closing marker. Returns false as soon as either text closes more than it has opened.
+        /// </summary>
+        private static bool AdvanceTagDepth(DiffRevisionSpan span, Dictionary<string, IAbstractMarkupData> tagDict, ref int oldDepth, ref int newDepth)
+        {
+            foreach (string token in span.Tokens)
+            {
+                int step = 0;
+                IAbstractMarkupData tag;
+                if (token == "[#/TAG#]")
+                    step = -1;
+                else if (tagDict.TryGetValue(token, out tag) && tag is IAbstractMarkupDataContainer)
+                    step = 1;
+
+                if (span.Revision != RevisionType.Insert) oldDepth += step;
+                if (span.Revision != RevisionType.Delete) newDepth += step;
+                if (oldDepth < 0 || newDepth < 0) return false;
+            }
+
+            return true;
+        }
+
         private static int CountClosingTagMarkers(string text)
         {
             if (string.IsNullOrWhiteSpace(text))
@@ -869,5 +1018,15 @@
             }
             return tokens;
         }
+
+        /// <summary>
+        /// A stretch of diff tokens that share one fate; a null Revision means unchanged text.
+        /// </summary>
+        private sealed class DiffRevisionSpan
+        {
+            public RevisionType? Revision { get; set; }
+
+            public List<string> Tokens { get; } = new List<string>();
+        }
     }
 }
